The month picker only offers the current year and the five before it. A record dated earlier than that cannot be picked, and when the dialog opens for such a date the year spinner cannot preselect it, so the stored year is silently lost. Screens that deal with older data need a wider range, but others are happy with the short list. Callers should be able to choose how many past years the picker offers, keeping five as the default, and an older incoming year should always be listed so the dialog opens on it.

Today GetYearList clears the shared yearList and fills it with exactly six entries, starting at DateTime.Now.Year - 5 and counting up. MonthPickerDialogFragment builds the year adapter from that list, then splits the incoming dateOfInterest on '-' and asks the adapter for the position of the year part. Both the five and the six are hard-coded, and its own comment admits that a date further back cannot be preselected. When the year is missing, GetPosition returns -1 and that goes straight into SetSelection. At best the spinner shows some other year, and GetDate then writes that wrong year back when the user presses Ok.

Two things are needed. The caller should be able to choose how far back the list reaches. The dialog should also make sure the incoming year is in the list whenever it is older than that window, because opening an existing record on the wrong year is worse than showing a few extra years.

For the option I am adding an optional trailing parameter, yearsBack, to MonthPickerDialogFragment. Its default is a public constant, DefaultYearsBack, set to 5. C# optional parameters need compile-time constants, and a named const keeps the default in one place. Existing calls with four arguments still compile and still get a six-year list. GetYearList() keeps its parameterless form and now forwards to a new GetYearList(int yearsBack). The new overload fills the list from DateTime.Now.Year - yearsBack up to the current year, so it holds yearsBack + 1 entries. A negative yearsBack makes no sense for that loop, so GetYearList(int) throws ArgumentOutOfRangeException instead of quietly returning an empty list.

Widening for an older incoming year has to happen before the adapter is built. That means the Split of dateOfInterest and the extraction of yearValue and monthValue move above the year spinner setup. The year part is parsed with int.TryParse. If it parses and is earlier than DateTime.Now.Year - yearsBack, yearsBack grows to DateTime.Now.Year - incomingYear, and the list then starts exactly at the incoming year. I considered simply inserting the incoming year into the list. That would leave a gap between it and the rest, and the order would no longer be oldest first, so extending the contiguous range is cleaner. Because the split now runs earlier, a null or malformed dateOfInterest fails before the year spinner is set up rather than after. Callers see the same exception types as before.

Some cases stay uncovered on purpose. A year later than the current one is still not in the list, and neither is a year part that does not parse. Both keep the -1 behaviour, and I am rewriting the comment above GetPosition to say exactly that instead of mentioning "the six listed". A year written with a leading zero or surrounding spaces parses as a number but will not match the string in the list. That was already true, and I am leaving it alone. Very old incoming years, such as a mistyped century, produce a long list. That is acceptable for a picker and better than losing the value.

Here is an example, with Y as the current year and the incoming string "(Y-8)-03-15" using the default. Today the list is Y-5 through Y, GetPosition returns -1 and the month lands on March. With the change, incomingYear is Y-8, which is below Y-5, so yearsBack becomes 8. The list runs from Y-8 to Y with nine entries, the year is found at position 0, and the month is still March.

A second example is a caller passing yearsBack 10 with an incoming year of Y-2. No widening happens. The list has eleven entries from Y-10 to Y, and Y-2 sits at position 8. With the default of 5 and an incoming year of Y-2, the result is the same as today: six entries, with Y-2 at position 3.

Some comments have to change so they stay true. The header comment should say the year range is chosen by the caller, five by default, and reaches back to an older incoming year. The comment inside GetYearList that describes the fixed five-year span moves into a summary on the new overload, written in terms of yearsBack. MonthPickerDialogFragment gets a short summary explaining yearsBack. The yearList field is still shared and refilled on every call, so its comment stays accurate.

GetDate needs no change. It reads whatever the spinners hold and builds the Y-MM-01 string the same way. The month mapping in GetMonthName and GetDate is also untouched.

Tests should pin down the following. GetYearList() still returns six strings from Y-5 to Y. GetYearList(0) returns only the current year. GetYearList(-1) throws ArgumentOutOfRangeException. GetYearList(10) returns eleven entries, oldest first. For the dialog, an incoming year older than the window should be listed and selected at position 0. An incoming year inside the window should leave the list at yearsBack + 1 entries. An unparseable year part should still leave the list at the requested size.

@@ -1,7 +1,9 @@
 /*
  * Builds a month-and-year picker dialog and turns the user's choice back into a date string.
  * MonthPickerDialogFragment inflates two spinners, fills months from the months_array resource and
- * years from GetYearList, and preselects both from an incoming year-month string. It keeps the
+ * years from GetYearList, reaching back a caller-chosen number of years (five by default) and far
+ * enough to include an older incoming year, and preselects both from an incoming year-month
+ * string. It keeps the
  * spinners in static fields. GetDate later reads those static spinners and writes a Y-MM-01 string
  * into the static dateOfInterest property, so it reflects the dialog built most recently and needs
  * one to have been built first.
@@ -31,6 +33,12 @@
         /// </summary>
         static List<string> yearList = new List<string>();
 
+        /// <summary>
+        /// How many years before the current one the year spinner offers when the caller does not
+        /// say otherwise.
+        /// </summary>
+        public const int DefaultYearsBack = 5;
+
         #region Public Properties
         /// <summary>
         /// Set by GetDate. The parameter of the same name in MonthPickerDialogFragment hides it and
@@ -39,7 +47,11 @@
         public static string dateOfInterest { get; set; }
         #endregion
         #region Public Functions
-        public static AlertDialog MonthPickerDialogFragment(Activity context, string Title, string dateOfInterest, EventHandler<DialogClickEventArgs> callback)
+        /// <summary>
+        /// yearsBack sets how many years before the current one the year spinner lists. If the
+        /// incoming year is older still, the list reaches back to it so it can be preselected.
+        /// </summary>
+        public static AlertDialog MonthPickerDialogFragment(Activity context, string Title, string dateOfInterest, EventHandler<DialogClickEventArgs> callback, int yearsBack = DefaultYearsBack)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
             View view = context.LayoutInflater.Inflate(Resource.Layout.MonthYearPickerLayout, null);
@@ -52,18 +64,26 @@
             monthAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             monthSpinner.Adapter = monthAdapter;
 
-            yearSpinner = view.FindViewById<Spinner>(Resource.Id.spinner_year);
-            yearSpinner.ItemSelected += yearSpinner_ItemSelected;
-            var yearAdapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, GetYearList());
-            yearSpinner.Adapter = yearAdapter;
             // The incoming string must hold at least a year and a month separated by '-', e.g.
             // Y-03-15. With fewer parts, textArr[1] throws IndexOutOfRangeException.
             var textArr = dateOfInterest.Split('-');
             var yearValue = textArr[0].ToString();
             var monthValue = textArr[1].ToString();
 
-            // A year outside the six listed by GetYearList is not found, and GetPosition returns
-            // -1.
+            // Widen the range so an incoming year older than yearsBack still appears in the list.
+            int incomingYear;
+            if (int.TryParse(yearValue, out incomingYear) && incomingYear < DateTime.Now.Year - yearsBack)
+            {
+                yearsBack = DateTime.Now.Year - incomingYear;
+            }
+
+            yearSpinner = view.FindViewById<Spinner>(Resource.Id.spinner_year);
+            yearSpinner.ItemSelected += yearSpinner_ItemSelected;
+            var yearAdapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, GetYearList(yearsBack));
+            yearSpinner.Adapter = yearAdapter;
+
+            // A year later than the current one, or one that does not parse, is not found, and
+            // GetPosition returns -1.
             var yearPosition = yearAdapter.GetPosition(yearValue);
             yearSpinner.SetSelection(yearPosition);
 
@@ -143,11 +163,22 @@
 
         public static List<string> GetYearList()
         {
+            return GetYearList(DefaultYearsBack);
+        }
+
+        /// <summary>
+        /// Covers the current year and the yearsBack years before it, oldest first: in year Y the
+        /// entries are Y-yearsBack through Y.
+        /// </summary>
+        public static List<string> GetYearList(int yearsBack)
+        {
+            if (yearsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("yearsBack");
+            }
             yearList.Clear();
-            // Covers the current year and the five before it, oldest first: in year Y the entries
-            // are Y-5 through Y. A date further back cannot be preselected.
-            var startYear = DateTime.Now.Year - 5;
-            for(int i=0;i<6;i++)
+            var startYear = DateTime.Now.Year - yearsBack;
+            for(int i=0;i<=yearsBack;i++)
             {
                 yearList.Add(startYear.ToString());
                 startYear = startYear + 1;
